Our retrying geolocation exception handler is registered next to a popup text configuration that only the external geolocation module receives. Whether the container can supply those texts depends on that module. Resolving IGeolocationExceptionHandlingConfiguration should always give the app's own single configuration, so our handler never relies on third-party registrations.

Load builds a GeolocationExceptionHandlingConfiguration inside the initializer of CrossGeolocationModule and keeps no reference to it. Right after that it registers GeolocationExceptionHandlingRetryableService as the IGeolocationExceptionHandlingService. So the app supplies its own handler, but the texts for the permission, timeout and error popups go only to the external module. Nothing in Load itself makes them available for injection. The module probably registers the object it is given, but that is its internal choice, and our handler should not rest on it.

I want to create the configuration once in a local, pass it to the module as before, and also register that instance under IGeolocationExceptionHandlingConfiguration. Registering the type instead would let Autofac build a second object, and the comment in Load promises a single one. Passing the texts to the handler as an explicit parameter would tie this module to a constructor signature, which is more fragile than ordinary injection.

Take a resolve of IGeolocationExceptionHandlingConfiguration. Under the present lines, if the external module registers nothing for it, Autofac throws ComponentNotRegisteredException; if the module does register something, the result is whatever it chose. Under the new lines both cases return the object created in Load. Autofac makes the last registration the default, so the instance has to be registered after the module. The retrying service and its singleton lifetime stay as they are.

One effect is worth knowing: if the module also registers the configuration, resolving a collection of that interface yields two entries, though a single resolve still gives ours. AppInit registers GeolocationModule by type, with no arguments, and that call keeps working. A test should build a container with this module, resolve the configuration twice, and check that both results are the same GeolocationExceptionHandlingConfiguration. The opening file comment also has to mention the extra registration, since it lists what gets registered.

@@ -1,7 +1,7 @@
 /*
  * Sets up geolocation by loading the external CrossGeolocationModule with a configuration object
- * that supplies localized popup texts. It then registers a retrying exception-handling service and
- * the app's geolocation manager as singletons.
+ * that supplies localized popup texts, and registers that same object in the container. It then
+ * registers a retrying exception-handling service and the app's geolocation manager as singletons.
  */
 using Autofac;
 using prinevio.Sources.Model.Geolocation;
@@ -16,13 +16,20 @@
     {
         protected override void Load(ContainerBuilder builder)
         {
-            // The exception-handling configuration is created once here and handed to the module
-            // for its permission, timeout and error popups.
+            // The exception-handling configuration is created once here. The same instance goes to
+            // the module for its permission, timeout and error popups and into the container, so
+            // that our own exception-handling service does not depend on what the module registers.
+            var exceptionHandlingConfig = new GeolocationExceptionHandlingConfiguration();
+
             builder.RegisterModule(new CrossGeolocationModule
             {
                 Config = CrossGeolocationModuleConfiguration.Geolocator,
-                ExceptionHandlingConfig = new GeolocationExceptionHandlingConfiguration()
+                ExceptionHandlingConfig = exceptionHandlingConfig
             });
+
+            // Registered after the module so that this instance is the default one.
+            builder.RegisterInstance(exceptionHandlingConfig)
+                .As<IGeolocationExceptionHandlingConfiguration>();
 
             builder.RegisterType<GeolocationExceptionHandlingRetryableService>()
                 .As<IGeolocationExceptionHandlingService>()
